ComptesBancaireByBanque takes its bank id as text but accepts only one. A client that needs the accounts of several banks has to call once per bank and join the results itself, because a value such as "12,15" is refused as an invalid argument. Let the same parameter carry several bank ids separated by commas and return all their accounts in one list, bank by bank in the order given. A bank named twice counts once. If any id is unreadable or zero, refuse the whole request. Requests with a single id must behave as they do today.

ComptesBancaireByBanque receives idBanque as a string, runs one int.TryParse over the whole text and hands the number to GetListByBanque. Anything that is not exactly one integer goes to ThrowInvalidArgumentException with "idBanque" as the faulty argument. So the text form of the parameter buys the caller nothing: it can only ever stand for one bank, and a client that wants two banks needs two round trips and its own merging.

The parameter is already text, which makes it the natural place to carry a short list. Adding a separate operation would probably mean touching the service contract as well, and I want to keep this inside the class. Widening what the existing text may contain leaves the signature alone, and the values that become acceptable are ones that are refused today. No request that succeeds now changes meaning, because a text containing a comma never passes the default int.TryParse: its integer style does not allow group separators.

Take "12,15". Under the present lines TryParse fails on the whole string, the invalid argument exception is raised, and the catch block passes it to ThrowFaultException. Under the new lines the text splits into "12" and "15", both parse, and the method returns the accounts of bank 12 followed by those of bank 15. For "12" the split yields one piece, and the method returns GetListByBanque(12), exactly the call it makes now.

I keep that single-id branch on purpose instead of sending everything through the combined path. GetListByBanque has its own catch that turns failures into a fault, and ComptesBancaireByBanque then catches that fault again. Whether ThrowFaultException treats an existing fault differently from a raw exception is something I would have to check, so for one id the sequence stays as it is. This also covers "0", which still parses and is still refused inside GetListByBanque.

For several ids I do not want to call GetListByBanque in a loop, because that would carry the double handling into new behaviour and would find a zero only after earlier banks had been read. Instead the manager call and the mapping move into a small private method that both paths share, with no try block of its own. A failure in the combined path is then caught once, by the public method. Its summary has to say that failures are left to the caller, and the class summary, which claims that every method turns failures into faults, must be narrowed to public methods.

Zero needs care. With "12,0" every piece parses, so parsing alone does not stop it. I check the full set for zero before the first lookup and raise the same ThrowArgumentException("idBanque") that GetListByBanque uses, so no bank is read for a request that is going to be refused. Negative ids are not refused today, and I leave them alone: "-3" parses and goes on to the manager, on its own or within a list.

Parsing is strict, piece by piece. "12,abc" is refused, and so are "12," and "12,,15", because an empty piece does not parse. Dropping empty pieces quietly would be friendlier, but it would make "12," succeed where it fails now, and a trailing comma more likely points to a client that lost a value. Spaces around a number are fine, since int.TryParse already tolerates them, so "12, 15" works. A null text needs one precaution: TryParse accepts null and returns false, whereas Split would throw a null reference. Reading null as empty text keeps it on the invalid argument route.

Duplicates are removed while parsing, on the number and not on the text, so "12,012" is one bank. Without that, the same accounts would appear twice in the result, which nobody summing balances would want. It also means "12,12" collapses to one id and takes the single path. I use a plain list with Contains because it preserves the order given and these lists are probably short. SelectMany followed by ToList then keeps that order across banks, and since ToList runs inside the try block, no lookup escapes the fault handling.

One alternative is to build a criteria object with a condition over several banks and let the manager run one query. That may be cheaper for long lists, but it depends on how the criteria types express such a condition, and I would be guessing at it. One lookup per bank uses a manager call already relied on here, and it still saves the client its extra round trips.

Tests should pin "12" returning just what GetListByBanque(12) returns, "12,15" and "15,12" returning the same accounts in swapped bank order, and "12,12" matching "12". On the refusal side they should cover null, an empty text, "abc", "12,", "12,abc", "0" and "12,0", with the last one also asserting that the manager is never asked for bank 12.

@@ -9,29 +9,32 @@
 namespace WebServices100.Core
 {
     /// <summary>
-    /// Service exposing bank accounts; every method turns any failure into a service fault through
-    /// ExceptionHelper before it reaches the caller.
+    /// Service exposing bank accounts; every public method turns any failure into a service fault
+    /// through ExceptionHelper before it reaches the caller.
     /// </summary>
     public class CompteBancaireService : ICompteBancaireService
     {
         /// <summary>
-        /// Retourne la liste des comptes bancaires d'une banque.
-        /// </summary>
-        /// <param name="idBanque">L'identifiant de la banque.</param>
+        /// Retourne la liste des comptes bancaires d'une ou de plusieurs banques.
+        /// </summary>
+        /// <param name="idBanque">L'identifiant de la banque, ou plusieurs identifiants séparés par des virgules.</param>
         /// <returns></returns>
         public List<CompteBancaire> ComptesBancaireByBanque(string idBanque)
         {
             try
             {
-                int id = 0;
-
-                // The bank id arrives as text, so a value that does not parse is rejected as an
-                // invalid argument here, before any lookup.
-                if (!int.TryParse(idBanque, out id))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "idBanque" });
-
-                // A text id of "0" parses, then GetListByBanque rejects it as zero.
-                return GetListByBanque(id);
+                List<int> ids = ParseIdsBanque(idBanque);
+
+                // A lone text id of "0" parses, then GetListByBanque rejects it as zero.
+                if (ids.Count == 1)
+                    return GetListByBanque(ids[0]);
+
+                // With several ids, a zero refuses the whole request before any bank is read.
+                if (ids.Contains(0))
+                    ExceptionHelper.Instance.ThrowArgumentException("idBanque");
+
+                // Accounts are returned bank by bank, in the order the ids were given.
+                return ids.SelectMany(id => LoadByBanque(id)).ToList();
             }
             catch (Exception ex)
             {
@@ -41,6 +44,32 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lit le ou les identifiants de banque transmis sous forme de texte.
+        /// </summary>
+        /// <param name="idBanque">Les identifiants, séparés par des virgules.</param>
+        /// <returns>Les identifiants sans doublon, dans l'ordre transmis.</returns>
+        private static List<int> ParseIdsBanque(string idBanque)
+        {
+            var ids = new List<int>();
+
+            // A null text is read as empty, which does not parse and is rejected like any other
+            // unreadable id.
+            foreach (string part in (idBanque ?? string.Empty).Split(','))
+            {
+                int id = 0;
+
+                if (!int.TryParse(part, out id))
+                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "idBanque" });
+
+                // A bank named twice is kept once, so its accounts are not listed twice.
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -117,20 +146,30 @@
         {
             try
             {
-                // Zero is rejected here too, so a text id of "0" coming through
+                // Zero is rejected here too, so a lone text id of "0" coming through
                 // ComptesBancaireByBanque fails at this point.
                 if (idBanque == 0)
                     ExceptionHelper.Instance.ThrowArgumentException("idBanque");
 
-                var sageManager = ManagerHelper.Instance.SageManager;
-                return CompteBancaireMapper.Instance.Map(sageManager.Maestria.CompteBancaireManager.GetListByBanque(idBanque).ToList());
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-
-                throw;
-            }
+                return LoadByBanque(idBanque);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Charge les comptes bancaires d'une banque ; les erreurs sont laissées à l'appelant.
+        /// </summary>
+        /// <param name="idBanque">L'identifiant de la banque.</param>
+        /// <returns></returns>
+        private static List<CompteBancaire> LoadByBanque(int idBanque)
+        {
+            var sageManager = ManagerHelper.Instance.SageManager;
+            return CompteBancaireMapper.Instance.Map(sageManager.Maestria.CompteBancaireManager.GetListByBanque(idBanque).ToList());
         }
 
         /// <summary>
